Abandoning a link tag update has no effect today. Once it starts, every tag is set or cleared on the whole list of links, however long that takes, and the final message reads as a full success. A user who picks the wrong tag for thousands of links cannot cut it short. An abandoned update should stop soon, even in the middle of a single tag. What is already done should stay done, the edit log should cover only the links each tag really reached, and the message should say how far it got. Updates that run to the end keep their present message and log.

The action has an Abandon method with an empty body, so a request to stop is accepted and then forgotten. Execute loops over the tags and, for each one, hands the whole link list to SetTag or ClearTag and then to AddLog. Nothing in that loop looks at anything that could tell it to end early. With a long list and several tags, the only way out is to wait for every call to return.

Checking for a stop only between tags would be the smallest step, but it helps little. The most common use is probably one tag applied to a selection, and the existing engine test starts the update in that shape: two links, one tag, set to true. With one tag there is no gap between tags, so the check would never matter once work has begun. The long part is the single storage call over all the links, and that is the part I have to divide. I therefore send each tag through in runs of at most 500 links, using GetRange on the list, and look at the flag after each run.

The log needs more care than the tagging. If I logged each run separately, a full update over 1200 links would make three AddLog calls per tag where it makes one now, and the history could look different to whoever reads it. So the log call stays outside the inner loop, once per tag. When the tag reaches every link I pass the original list, exactly as now, with the same "Tag set " or "Tag removed " text. When it is cut short I pass only the leading links that the tag reached, because logging an edit on an untouched link would be false.

I also consider throwing an exception to leave the loop, and reject it. The storage session and the large-update scope are both closed by using blocks, and the present code makes no explicit commit call before leaving them. An exception would pass through those blocks and probably be reported as a failure, and I would have to check what the scope does with work already done. Breaking out of the loops leaves by the same path as a finished update, so the completed part gets the treatment it gets today, and a result is still set. That matters because the result asks for the link list and link tags to be refreshed, and a half-finished update needs that refresh as much as a full one.

The flag is a volatile bool, since Abandon is probably called from a different thread than the one running Execute. Initialise sets it back to false, which covers the case where an action object is used more than once. A call to Abandon after Initialise but before Execute is still respected: the first check in the tag loop sees it and no tag is touched. A storage call in progress is not interrupted, so the wait after abandoning is at most one run of 500 links plus the log call for that tag.

Take 1200 links with the tags red and blue, Set true, and Abandon called while the first run of blue is being stored. Under the present lines red and blue both go onto all 1200 links, both are logged against all of them, and the message is "1200 links tagged". Under the new lines red goes through as 500, 500 and 200 and is logged against all 1200. Blue is stored and logged for the first 500 only, and the message is "Stopped: 1 of 2 tags set on all 1200 links, blue on 500".

Now take two links and the single tag red with no stop. The present lines make one SetTag call, one AddLog call and give "2 links tagged". The new lines make one run of two links, one AddLog call with the same list and the same message. The only difference is that SetTag receives a copy of the list holding the same link objects.

Empty inputs should not shift either. With an empty link list the present code still calls the storage and the log once per tag, so I use a do-while loop, which makes one pass with an empty range and then ends. With an empty tag list the loop does nothing, zero tags done equals zero tags asked for, and the message stays "0 links tagged" or whatever the link count gives, even if Abandon was called. If the stop arrives during the very last run, everything has been applied, so the message is the normal one and does not claim a stop.

There is one cost. If a storage call throws partway through a long tag, earlier runs of that tag may already be stored while the log call has not happened. The present code has a similar gap between SetTag and AddLog, but the runs make it wider. I accept that, because logging before the work would record edits that might never take place.

A test should pin the stop in the middle of one tag with more than 500 links: the leading links carry the tag, the rest do not, the log names only the leading ones, and the message gives both counts. Others should cover a stop before the first tag, a stop during the last run, clearing as well as setting, and a full run over more than 500 links with one log call per tag. Whether the monitor still delivers a result after an abandon has to be checked in the worker library; if it does not, the stop and the correct log still hold, and only the message goes unseen.

@@ -1,7 +1,9 @@
 /*
  * Sets or clears each given tag on a list of links, logging one edit per tag against the same
- * links. All of this runs in one storage session inside a large-update scope.
+ * links. An abandoned run stops part way, keeps what is done and logs only the links reached.
+ * All of this runs in one storage session inside a large-update scope.
  */
+using System;
 using System.Collections.Generic;
 using Linker.Engine.AsyncOperation.GUIOperation;
 using Linker.Engine.Interfaces;
@@ -33,6 +35,9 @@
 
 	public class UpdateLinkTagsResult : IRefreshResult, IMessageResult
 	{
+		/// <summary>
+		/// Link count and direction for a full run; how far the tags got for an abandoned one.
+		/// </summary>
 		public string Message { get; set; }
 
 		public DisplayElements Elements
@@ -46,10 +51,18 @@
 	internal class UpdateLinkTagsAction : IAsynAction<UpdateLinkTagsParams, UpdateLinkTagsResult>
 	{
 		/// <summary>
+		/// Most links handed to storage in one call, and so the most work left after an abandon.
+		/// </summary>
+		private const int BatchSize = 500;
+
+		private volatile bool _abandoned;
+
+		/// <summary>
 		/// Initialise the execution object to ready for monitoring.
 		/// </summary>
 		public void Initialise(Monitor<UpdateLinkTagsParams, UpdateLinkTagsResult> monitor)
 		{
+			_abandoned = false;
 			monitor.SetMessageTemplate("Link Tag Update: <%Status%>");
 		}
 
@@ -61,33 +74,59 @@
 			using (var storage = monitor.Parameter.Exchange.LinkStorageOpen())
 			using (storage.EnterLargeLinkUpdate())
 			{
-				// With N tags this makes N storage calls and N log calls, each covering the whole
-				// link list; an empty Tags list changes nothing.
+				var links = monitor.Parameter.Links;
+				var isSet = monitor.Parameter.Set;
+				int tagsDone = 0;
+				string partial = string.Empty;
+
+				// Each tag goes through in batches, so an abandoned run can stop between them; an
+				// empty Tags list changes nothing.
 				foreach (var tag in monitor.Parameter.Tags)
 				{
-					if (monitor.Parameter.Set)
+					if (_abandoned)
+						break;
+
+					int reached = 0;
+					do
 					{
-						storage.LinkListTagStorage.SetTag(monitor.Parameter.Links, tag.ID);
-						storage.LinkEditStorage.AddLog(monitor.Parameter.Links, LogType.Edit, "Tag set " + tag.Name + ".");
+						var batch = links.GetRange(reached, Math.Min(BatchSize, links.Count - reached));
+						if (isSet)
+							storage.LinkListTagStorage.SetTag(batch, tag.ID);
+						else
+							storage.LinkListTagStorage.ClearTag(batch, tag.ID);
+						reached += batch.Count;
 					}
-					else
+					while (reached < links.Count && !_abandoned);
+
+					// One log call per tag, covering only the links the tag really reached.
+					var logged = reached == links.Count ? links : links.GetRange(0, reached);
+					storage.LinkEditStorage.AddLog(logged, LogType.Edit, (isSet ? "Tag set " : "Tag removed ") + tag.Name + ".");
+
+					if (reached < links.Count)
 					{
-						storage.LinkListTagStorage.ClearTag(monitor.Parameter.Links, tag.ID);
-						storage.LinkEditStorage.AddLog(monitor.Parameter.Links, LogType.Edit, "Tag removed " + tag.Name + ".");
+						partial = string.Format(", {0} on {1}", tag.Name, reached);
+						break;
 					}
+					tagsDone++;
 				}
 
-				// The message names only the link count and the direction, so it reads "tagged"
+				// A full run names only the link count and the direction, so it reads "tagged"
 				// even when Tags was empty.
 				monitor.Result = new UpdateLinkTagsResult
 					                {
-						                Message = string.Format("{0} links {1}", monitor.Parameter.Links.Count, monitor.Parameter.Set ? "tagged" : "un-tagged")
+						                Message = tagsDone == monitor.Parameter.Tags.Count
+							                ? string.Format("{0} links {1}", links.Count, isSet ? "tagged" : "un-tagged")
+							                : string.Format("Stopped: {0} of {1} tags {2} on all {3} links{4}", tagsDone, monitor.Parameter.Tags.Count, isSet ? "set" : "cleared", links.Count, partial)
 					                };
 			}
 		}
 
+		/// <summary>
+		/// Ask a running update to stop after the batch in progress.
+		/// </summary>
 		public void Abandon()
 		{
+			_abandoned = true;
 		}
 	}
 }
